The MenuScreen constructors that take a background each repeat the focus group creation and the background setup, so any change to either has to be made in several overloads. Each step should be stated only where it is needed, with every overload behaving exactly as today.

The four constructors that accept a background path each build their own FocusGroup, set _useBg to true and store bgPath in _bg_path. The two that also take bgKey repeat all three statements just to add an assignment to _bg_key. Nothing ties these copies together: if turning on a background ever needs one more step, it is easy to add it to the overload with a path and miss the one with a key, and a screen would then behave differently depending on which overload its subclass picked.

I prefer constructor chaining, because the overloads already form a ladder: dimensions, then path, then key. Each one can delegate to the one below it and keep only the statement it contributes. A shared initialising method would also remove the repetition, but it would have to accept a path and key that may be absent, and decide from them whether a background is in use. That introduces a rule the constructors do not have now: passing a null path explicitly still sets _useBg to true, and chaining keeps that as it is. I keep the one-dimensional and two-dimensional ladders separate, since they call different FocusGroup constructors and I don't want to assume that fyDim alone equals a grid with some particular fxDim.

Take the arguments 4, "ui/Back" and "Night". Today the body creates FocusGroup(4), sets _useBg to true, stores "ui/Back" and then "Night". With chaining, the same assignments happen in the same order, spread over three constructors, and only one FocusGroup is created. With 4, 2 and "ui/Back", the result is still FocusGroup(4, 2), _useBg true and _bg_key left null. That null matters, because UIWorld checks bg_key against null when it sets up the background.

The signatures stay the same, so subclasses such as DemoOver need no change. A test should construct a screen through each overload and pin down useBG, bg_path and bg_key, including the null path case, and check that focusGroup is set.

@@ -214,38 +214,30 @@
             _fg = new FocusGroup(fyDim);
         }
 
-        public MenuScreen(uint fyDim, string bgPath)
-        {
-            _fg = new FocusGroup(fyDim);
+        public MenuScreen(uint fyDim, string bgPath) : this(fyDim)
+        {
             _useBg = true;
             _bg_path = bgPath;
         }
 
-        public MenuScreen(uint fyDim, string bgPath, string bgKey)
-        {
-            _fg = new FocusGroup(fyDim);
+        public MenuScreen(uint fyDim, string bgPath, string bgKey) : this(fyDim, bgPath)
+        {
+            _bg_key = bgKey;
+        }
+
+        public MenuScreen(uint fyDim, uint fxDim)
+        {
+            _fg = new FocusGroup(fyDim, fxDim);
+        }
+
+        public MenuScreen(uint fyDim, uint fxDim, string bgPath) : this(fyDim, fxDim)
+        {
             _useBg = true;
             _bg_path = bgPath;
-            _bg_key = bgKey;
-        }
-
-        public MenuScreen(uint fyDim, uint fxDim)
-        {
-            _fg = new FocusGroup(fyDim, fxDim);
-        }
-
-        public MenuScreen(uint fyDim, uint fxDim, string bgPath)
-        {
-            _fg = new FocusGroup(fyDim, fxDim);
-            _useBg = true;
-            _bg_path = bgPath;
-        }
-
-        public MenuScreen(uint fyDim, uint fxDim, string bgPath, string bgKey)
-        {
-            _fg = new FocusGroup(fyDim, fxDim);
-            _useBg = true;
-            _bg_path = bgPath;
+        }
+
+        public MenuScreen(uint fyDim, uint fxDim, string bgPath, string bgKey) : this(fyDim, fxDim, bgPath)
+        {
             _bg_key = bgKey;
         }
 
